A blocking character absorbs every hit for as long as it blocks, so turtling has no cost and attackers cannot open it up by pressing on. Designers should be able to set, per character, how many blocked hits in quick succession break the guard. The breaking hit, ordinary or hard, should stun the character, disarm it, and be heard and felt. A lull, a break or being launched starts the count over. Helmeted, airborne or dead characters, bosses, CRS enemies and little characters never break. With nothing set, blocking must behave as it does today.

In Hurt, the branch that handles a block tests `blocking`, or the helmet armour with its CRS exception, and then does the same thing every time: it calls VibrateBody, clears `hard_punched` and returns. Nothing in that branch remembers that a hit was absorbed. The tenth blocked hit is treated exactly like the first, so the guard has no limit and an attacker gains nothing by keeping up the pressure.

HurtHard has the same gap in a blunter form. Its opening condition lumps three cases together, an already punched character, a blocking one and a helmeted one, and returns for all of them. A hard hit on a block therefore leaves no trace at all. If I only taught Hurt to wear the guard down, a block would still be perfect against the hits that ought to threaten it most, so both entry points have to feed the same count.

The count needs two tunable values and two pieces of private state. `guard_break_hits` is the number of absorbed hits that breaks the guard, and `guard_break_window` is how many seconds may pass between them before the count starts again. Both are public fields so they can be set per character in the inspector. The number defaults to 0, which means never, because Player derives from Character and so probably do the enemies, and none of them should change until somebody decides on a value.

I considered keeping the count only as a running total without a time limit. That would punish a character for a hit it blocked a minute earlier, which nobody playing could read. Draining a guard meter every frame would be smoother, but it needs an update hook, and this logic otherwise only has to run when a hit arrives. Comparing `Time.time` with the time of the last absorbed hit gives the lull rule with no per-frame work. It also follows the game's time scale, so slow motion stretches the window along with the action.

For the break itself I reuse HurtStun instead of building a new stagger. It already clears the block, drops the weapon and slides the character along the force, which is what a broken guard should look like. Ejecting the character is the other obvious response, but then the breaking hit would reward the attacker with a full launch, and characters that cannot fall would need separate handling. BreakGuard zeroes the count first, adds the medium hit vibration and the punch sound, and then hands the force over.

Not everybody should be breakable. A helmet absorbs the hit whether or not the character blocks, so letting a helmeted character's block break would contradict the armour. Bosses, CRS enemies and little characters probably have no stun animation to recover from, so stunning them risks leaving them stuck. I also leave out airborne characters, since the stun is a standing one, and characters with no life left, who should not be pulled into a new stagger. CanGuardBreak gathers these rules, and WearGuard does not even count a hit when they rule a break out.

Take a grounded enemy with `guard_break_hits` at 3, blocking, and three calls to Hurt with force (5, 0) inside the window. Under the present lines each of the three ends in VibrateBody and a return, and the enemy still blocks. Under the new lines the first two raise `guard_hits` to 1 and 2, WearGuard returns false, and the same VibrateBody path runs. The third raises it to 3, WearGuard returns true, and BreakGuard resets the count and passes (5, 0) to HurtStun.

Timing matters at the edge. With the default window of 1.5, absorbed hits at 10.0, 11.0 and 13.0 seconds do not break a guard set to 3: the last gap is 2.0, which is greater than the window, so the count drops to 0 before that hit brings it to 1. A gap of exactly 1.5 still counts as continuous, because the comparison is strictly greater than.

In HurtHard I split the opening condition. A character that is punched, not ejected and not hard punched still returns first, so such a hit neither wears nor breaks anything. The block or helmet case then asks WearGuard and returns either way. With `guard_break_hits` at 0 WearGuard answers false at once, so the method leaves without touching anything, just as the single condition does now. With the value at 1, the first blocked hard hit breaks the guard.

EjectEnd clears `blocking` when a character is launched, and that is the natural point to clear `guard_hits` as well: a character that has been thrown through the air should come back with a fresh guard. Anything else that merely lowers the block relies on the window. I accept that a guard dropped and raised again within that short time is still worn, because it discourages flicking the block off and on to wipe the count.

Two comments need care. The one above the branch in Hurt says blocking always absorbs the hit, which stops being true once a limit is set, so it has to describe the exception. The summary at the top of the file explains how hits are sorted, and a sentence about worn guards belongs there. Signatures stay as they are, so existing calls such as `this.Hurt(force, true)` compile and behave as before. Since Hurt is virtual, I still have to check that any override reaches this branch, and that player characters have the stun animation HurtStun uses.

A test should pin down that a limit of 0 absorbs any number of hits, and that a limit of 3 absorbs two and breaks on the third with the count back at 0. It should mix Hurt and HurtHard to show that they share one count, and cover a gap longer than the window. It should also confirm that a helmeted blocker, a boss and a little character never break, and that a launch between blocked hits starts the count over.

@@ -6,7 +6,9 @@
  * or an ejection. An ejection takes two steps: StoreEjectionForce keeps the strongest force on
  * each axis in store_ejection_force, then EjectEnd turns it into rigidbody velocity and clears it.
  * Most hit paths lock controls and set the punched, hited and struck flags, which later calls to
- * EndHited, EndStruck, EndPunched or EndHurtBalls clear again.
+ * EndHited, EndStruck, EndPunched or EndHurtBalls clear again. A block absorbs hits, but when
+ * guard_break_hits is set, enough absorbed hits in quick succession break it and stun the
+ * character.
  */
 using UnityEngine;
 using Rewired;
@@ -15,6 +17,14 @@
 
 public partial class Character : MonoBehaviour, HasAudioManager
 {
+	// Number of hits absorbed in a row that breaks a block; 0 means the block never breaks.
+	public int guard_break_hits = 0;
+	// The count starts over when more than this many seconds pass between two absorbed hits.
+	public float guard_break_window = 1.5f;
+
+	private int guard_hits = 0;
+	private float last_guard_hit_time = 0f;
+
 	protected void Fatality()
 	{
 		// char_fatality is the victim here, so its helmet is checked before any head blood or head
@@ -257,10 +267,16 @@
 
 		jump = false;
 
-		// Blocking always absorbs the hit. A helmet absorbs it too, unless this is a CRS enemy
-		// taking a hit that is not light.
+		// Blocking absorbs the hit unless this hit wears the guard out. A helmet absorbs it too,
+		// unless this is a CRS enemy taking a hit that is not light.
 		if (blocking || (has_helmet_armor && (enemy_script == null || enemy_script.ai_type != AI.Type.CRS || light)))
 		{
+			if (WearGuard())
+			{
+				BreakGuard(ejection_force);
+				return;
+			}
+
 			VibrateBody();
 			hard_punched = false;
 			return;
@@ -381,6 +397,45 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Counts a hit absorbed by the block and tells whether it breaks the guard. For example, with
+	/// guard_break_hits 3 the first two hits return false and the third returns true.
+	/// </summary>
+	private bool WearGuard()
+	{
+		if (guard_break_hits <= 0 || !CanGuardBreak())
+			return false;
+
+		// A long enough lull lets the guard recover completely.
+		if (Time.time - last_guard_hit_time > guard_break_window)
+			guard_hits = 0;
+
+		last_guard_hit_time = Time.time;
+		guard_hits++;
+
+		return guard_hits >= guard_break_hits;
+	}
+
+	private bool CanGuardBreak()
+	{
+		// A helmet absorbs the hit with or without a block, and the stun needs a living character
+		// standing on the ground.
+		if (!blocking || has_helmet_armor || !grounded || current_life <= 0f)
+			return false;
+
+		// These characters do not play the stun animation.
+		return char_name != Name.BOSS && !IsBoss() && !IsCRS() && !little_char;
+	}
+
+	private void BreakGuard(Vector2 force)
+	{
+		guard_hits = 0;
+		Vibrate(Vibration.Type.HIT_MEDIUM);
+		PlaySound(Soundbank.punch_sound, Soundbank.Category.CHARACTER, char_name, true);
+		// HurtStun clears blocking, drops the weapon and slides the character along the force.
+		HurtStun(force);
+	}
+
 	protected void HurtGround()
 	{
 		// Controls stay locked even when the checks below return early.
@@ -445,8 +500,17 @@
 
 	public void HurtHard(Vector2 ejection_force)
 	{
-		if ((punched && !ejected && !hard_punched) || blocking || has_helmet_armor)
-			return;
+		if (punched && !ejected && !hard_punched)
+			return;
+
+		// A hard hit is absorbed like any other, but it wears the guard too.
+		if (blocking || has_helmet_armor)
+		{
+			if (WearGuard())
+				BreakGuard(ejection_force);
+
+			return;
+		}
 
 		combo = 0;
 		LockControls();
@@ -1006,6 +1070,8 @@
 		catched_back = catched_up = false;
 		ResetCombo();
 		blocking = false;
+		// A launched character comes back with a fresh guard.
+		guard_hits = 0;
 		CheckHelmet();
 
 		// Only normal ejections make the character drop its weapon.
